Walking a menu tree with Traverse gives back a flat run of items and nothing about where each one sat. A view model that wants to indent entries by level, find the entry above a given one, or show the trail from the top level down to the selected entry has to walk the tree again by hand. Please make it possible to get each item's level, its parent and its full trail from the same depth-first walk. Existing Traverse callers must keep getting the same items in the same order, still produced lazily.

Traverse takes a sequence of items and a childSelector and yields each item followed by its descendants, depth first. It keeps a stack of enumerators called pending, looks at the top one, moves it on, yields the current item and pushes the enumerator of that item's children if there are any. What comes out is a plain IEnumerable of T, so the shape of the tree is gone by the time a caller sees an item.

The walk itself does know the shape, at least implicitly. While an item is being yielded, the number of enumerators on pending says how deep it is. What it does not hold is the item each level belongs to: an enumerator of children carries no link to the item whose children they are. So the level could be derived from the present state, but the parent and the trail could not be had without reaching back into the Current of each enumerator further down the stack.

I want one object per visited item that holds the item, a link to the position it was reached through, and its depth. I call it TreePosition. With a parent link in place the depth is simply one more than the parent's depth, or 0 when there is no parent, and the trail from the top is found by following the links upwards. That covers indentation, the entry above and a breadcrumb with a single small type, instead of three separate helpers that each repeat the walk.

The alternative the code suggests is to leave Traverse alone and write a second iterator beside it that also tracks parents. I don't like that, because two copies of a stack walk that has to dispose enumerators correctly would drift apart. Another option is a result selector taking item and depth, but that still gives no parent or trail. So the existing walk becomes TraversePositions, and Traverse becomes a thin loop over it that yields position.Item. Using a new name rather than an overload also means that no existing Traverse call can start binding to something else.

Tracking the parent needs only one local variable, not a second stack. It starts as null for the top level. When children are pushed, parent becomes the position just yielded. When a level runs out and its enumerator is popped, parent steps up to its own parent. An item whose selector returns null pushes nothing, so parent stays as it is, which is right for its next sibling. An item with an empty child sequence does push, and the very next MoveNext fails, so the pop takes parent straight back to where it was.

The pop of the outermost level is the one delicate case: there parent is already null, so the step up has to be null-conditional. After that pop the stack is empty and the loop ends, so the value is not used again, but a plain member access would throw at the end of every complete walk.

Take a menu where A has the children B and D, B has the child C, and E stands next to A at the top. Today Traverse yields A, B, C, D, E and a caller cannot tell that D sits beside B rather than beneath C. With the new walk the same five items come in the same order with depths 0, 1, 2, 1, 0. The parent of C is the position of B, the parent of D is the position of A, and both A and E have a null parent. GetPath on the position of C returns A, B, C, and on E it returns just E.

For Traverse itself the visible behaviour should hold. It is still an iterator, so nothing runs until it is enumerated, and childSelector is still called only when the caller asks for the item after the one just yielded. A null items argument is passed on through an extension call, which does not dereference it, and the null check at the top of the walk handles it there. If a caller stops early, the foreach in Traverse disposes the inner walk, so whatever cleanup that walk does on disposal still runs. A null item is still yielded without calling the selector; it simply has a position like any other.

The cost is one extra iterator layer and one small object per visited item. For menus, which are probably at most some hundreds of entries, I accept that in return for a single walk. The positions are immutable once built, so a caller can keep one after the enumeration has moved on, for example to hold the selected entry. GetPath copies into an array sized from Depth each time it is called, so positions whose trail nobody asks for pay nothing for it.

I leave one limit as it is: a tree in which an item is reachable from itself makes the walk endless today and will still do so. Cutting such loops would change what Traverse returns and would need a decision on how items are compared, which is a separate question from reporting positions. The constructor of TreePosition is internal, since code outside the library only has reason to read positions, and keeping it closed leaves Depth and Parent consistent.

A test should use the menu above and check item order, depths and parents together, because the step back up after C is where a mistake would show, with D wrongly landing under B. It should also cover an item with an empty child sequence followed by a sibling, a complete walk to the end to exercise the last pop, the trail of a nested and of a top-level item, and that Traverse returns exactly the items of TraversePositions, including for null input.

@@ -42,11 +42,25 @@
         /// </summary>
         public static IEnumerable<T> Traverse<T>(this IEnumerable<T> items, Func<T, IEnumerable<T>> childSelector)
         {
+            foreach (var position in items.TraversePositions(childSelector))
+            {
+                yield return position.Item;
+            }
+        }
+
+        /// <summary>
+        /// The same walk as <see cref="Traverse{T}"/>, but each item comes with its
+        /// place in the tree: its depth, its parent and the path leading to it.
+        /// </summary>
+        public static IEnumerable<TreePosition<T>> TraversePositions<T>(this IEnumerable<T> items, Func<T, IEnumerable<T>> childSelector)
+        {
             if (items == null)
             {
                 yield break;
             }
 
+            // The position whose children are being enumerated; null on the top level.
+            TreePosition<T> parent = null;
             var pending = new Stack<IEnumerator<T>>();
             pending.Push(items.GetEnumerator());
             try
@@ -57,16 +71,19 @@
                     if (!current.MoveNext())
                     {
                         pending.Pop().Dispose();
+                        parent = parent?.Parent;
                         continue;
                     }
 
                     var item = current.Current;
-                    yield return item;
+                    var position = new TreePosition<T>(item, parent);
+                    yield return position;
 
                     var children = item == null ? null : childSelector(item);
                     if (children != null)
                     {
                         pending.Push(children.GetEnumerator());
+                        parent = position;
                     }
                 }
             }
@@ -109,4 +126,41 @@
             return element;
         }
     }
+
+    /// <summary>
+    /// An item met while walking a tree, together with the place where it was met.
+    /// </summary>
+    public sealed class TreePosition<T>
+    {
+        internal TreePosition(T item, TreePosition<T> parent)
+        {
+            Item = item;
+            Parent = parent;
+            Depth = parent == null ? 0 : parent.Depth + 1;
+        }
+
+        /// <summary>The item itself.</summary>
+        public T Item { get; }
+
+        /// <summary>The position of the item this one is a child of; null for a top-level item.</summary>
+        public TreePosition<T> Parent { get; }
+
+        /// <summary>The number of levels above the item; 0 for a top-level item.</summary>
+        public int Depth { get; }
+
+        /// <summary>
+        /// The items from the top level down to this one, which comes last. The list
+        /// is built anew on each call.
+        /// </summary>
+        public IReadOnlyList<T> GetPath()
+        {
+            var path = new T[Depth + 1];
+            for (var position = this; position != null; position = position.Parent)
+            {
+                path[position.Depth] = position.Item;
+            }
+
+            return path;
+        }
+    }
 }
